RuneSlot's UpdateData spells out the visibility of the icon, name and rank separately in two places, so a visual added or changed in one can easily be missed in the other. Make the three switch together from a single place, with what players see unchanged.

UpdateData decides twice whether the slot's visuals are on. First it sets icon, nameText and rankText active according to savedInventorySlot.HasItem(), and then, inside the occupied branch, it sets the same three according to shouldShow, which is false when the rune type is NONE. Both decisions are legitimate, but each is written as three near-identical calls. The rule that these visuals always appear or vanish together exists only because six lines happen to agree. A fourth visual, or a slip in one line, could leave a stale piece of the previous rune on a slot that is meant to look empty.

I want that rule stated once, in a small private method taking the wanted state, with UpdateData calling it at each decision point. The other route is to work out one final flag up front and apply it once. That would be shorter still, but it moves the rune type check ahead of the first visibility change and reshapes the occupied branch. Keeping both decisions where they stand leaves the order of the activations as it is, icon first, then name, then rank, and the existing comment about the second check stays true.

Take a slot where HasItem() is false: today three calls each pass false and the occupied branch is skipped; afterwards one call passes false to all three. Take an occupied slot whose type is NONE: today the three go true and then false, and they still do, so it ends up looking empty. One small difference is that HasItem() is asked once rather than three times for the first decision. That is probably a plain query, so nothing should depend on the count.

The method stays private, since the public signature of UpdateData already covers what other code needs. A test should pin the active state of all three objects for an empty slot, an occupied slot with a real type and an occupied slot of type NONE, and should also reuse one slot from occupied to empty and back, because that is where a forgotten visual would show.

@@ -50,14 +50,19 @@
         slot.onClick = onClicked;
     }
 
+    // The icon, name and rank are only ever shown or hidden together.
+    private void SetVisualsActive(bool active) {
+        icon.gameObject.SetActive(active);
+        nameText.gameObject.SetActive(active);
+        rankText.gameObject.SetActive(active);
+    }
+
     public void UpdateData(SavedInventorySlot<SavedRune> savedInventorySlot) {
 
         this.savedInventorySlot = savedInventorySlot;
 
         // An empty slot hides all three visuals. An occupied slot is checked again below.
-        icon.gameObject.SetActive(savedInventorySlot.HasItem());
-        nameText.gameObject.SetActive(savedInventorySlot.HasItem());
-        rankText.gameObject.SetActive(savedInventorySlot.HasItem());
+        SetVisualsActive(savedInventorySlot.HasItem());
 
         if (savedInventorySlot.HasItem()) {
 
@@ -68,9 +73,7 @@
             // A saved item whose type maps to NONE is shown as empty too.
             bool shouldShow = runeType != GameContants.RUNE_TYPE.NONE;
 
-            icon.gameObject.SetActive(shouldShow);
-            nameText.gameObject.SetActive(shouldShow);
-            rankText.gameObject.SetActive(shouldShow);
+            SetVisualsActive(shouldShow);
 
             if (shouldShow) {
                 RunePrefab runePrefab = RunePrefabManager.Instance.GetRunePrefab(runeType);
